The scan that looks for gate gaps along a wall perimeter tracks an open run twice: as a list of gap cells, and as a separately maintained start index with -1 meaning "no run". Both must be reset together, and the start index and the side length are passed through every helper, although the far-end check only ever matters when a side finishes. Simplify this so that a run has one source of truth and the end-of-side rule is plain to read. Which gaps are accepted or rejected, and the resulting gate plans, must stay exactly the same.

The state of an open run lives in two variables today. Each side scan creates a `run` list and a `runStartIndex` set to -1, and hands both to `ScanBoundaryCell`, the index by `ref`. The first gap cell records the index, every gap cell goes into the list, and a source cell closes the run, resets the index to -1 and clears the list. So "is a run open" is answered by the index in one place, while the length comes from the list in another. The two agree only because both resets sit next to each other.

The index is fully derivable. A run is contiguous: an owned cell closes and clears it, an invalid cell fails the side, and a gap cell extends it. When a source cell at some index closes the run, the run's last cell is at that index minus one, and its first is at that index minus the number of cells. An empty list already says that no run is open. That makes the sentinel and the `ref` parameter unnecessary.

`sideLength` goes for a similar reason. `FinishRun` uses it only to reject a run whose end reaches the last index of the side. When a source cell does the closing, that source cell is itself on the side and after the run, so the run can never touch the last index. The check can only fire in the call after the loop, and there it always fires if a run is open, because such a run includes the last cell scanned. The two situations are really different rules sharing one method, and the comment in the horizontal scan already has to explain that `FinishRun` rejects the trailing run.

I therefore let each side scan end with `return run.Count == 0`, which states the rule directly: a side must not end inside a gap. `FinishRun` then handles only runs closed by a source cell and takes the index of that cell. It passes on an empty list, fails when the computed start is 0, fails when there are more than three cells, and otherwise stores the run. The old lower bound on the count is redundant once the empty case has returned, so I drop it.

Take a row with `minX` 10 and `maxX` 14 and a gap over 11 to 13. At present the start index is 1, the computed end is 3 and the side length is 5, so neither end check fires, three cells are allowed, and the run is stored when x = 14 is reached. With the new lines the closing index is 4, the count is 3, the start comes out as 1, and the same three cells are stored. If the gap covers 11 to 14 instead, the present code reaches the final `FinishRun` with an end of 4, which is not below 4, and returns false. The new code finds four cells left in `run` and returns false too.

The leading edge behaves the same way. A gap over 10 and 11 closed at x = 12 has a recorded start of 0 today and fails; the new subtraction gives 2 minus 2 and fails as well. A side with no gap passes in both forms, and two source cells in a row just close an empty run.

Another option is to fold the horizontal and vertical scans into one method with a direction flag, since their bodies mirror each other. I leave that alone here: it would mean swapping coordinates according to the flag, and it would not remove the doubled state. With less bookkeeping, the two loops become short enough that their similarity costs little. Some comments do have to follow, namely the summaries that describe closing the trailing run and the start index of -1.

Callers use `PlanDesiredGates` and `CellsMatch`, and neither signature is touched, so nothing outside should notice. Tests should pin the boundaries on a five-cell side: a gap over indices 1 to 3 gives one plan with those cells in order, while gaps over 0 to 1 and 3 to 4 give none. A longer side with a four-cell gap flanked on both sides should also give none, and one with two separate short gaps should give two plans, which confirms that clearing the list alone is enough to start afresh.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Walks one row at fixed z from minX to maxX, feeding each cell into the shared run state; a
-    /// false result from any cell, or from closing the trailing run, aborts the whole component.
+    /// false result from any cell, or a run still open at the end, aborts the whole component.
     /// </summary>
     private static bool ScanHorizontalSide(
         int minX,
@@ -220,24 +220,22 @@
         List<MissingRun> runs)
     {
         var run = new List<(int X, int Z)>();
-        int runStartIndex = -1;
+
         // For minX 10 and maxX 14 the side has 5 cells indexed 0..4, and only indices 1..3 can
         // hold a gap, because both ends need a flanking source cell.
-        int sideLength = maxX - minX + 1;
-
         for (int x = minX; x <= maxX; x++)
         {
-            if (!ScanBoundaryCell((x, z), x - minX, sideLength, horizontal: true,
+            if (!ScanBoundaryCell((x, z), x - minX, horizontal: true,
                     ownerArena, component, sourceOwnersByCell, generatedGateCells, grid,
-                    runs, run, ref runStartIndex))
+                    runs, run))
             {
                 return false;
             }
         }
 
-        // Closes a run still open at the end of the row; such a run touches the last index, so
-        // FinishRun rejects it.
-        return FinishRun(run, runStartIndex, sideLength, horizontal: true, runs);
+        // A run still open here touches the last index and has no source cell after it, so the
+        // side fails.
+        return run.Count == 0;
     }
 
     /// <summary>
@@ -256,20 +254,18 @@
         List<MissingRun> runs)
     {
         var run = new List<(int X, int Z)>();
-        int runStartIndex = -1;
-        int sideLength = maxZ - minZ + 1;
 
         for (int z = minZ; z <= maxZ; z++)
         {
-            if (!ScanBoundaryCell((x, z), z - minZ, sideLength, horizontal: false,
+            if (!ScanBoundaryCell((x, z), z - minZ, horizontal: false,
                     ownerArena, component, sourceOwnersByCell, generatedGateCells, grid,
-                    runs, run, ref runStartIndex))
+                    runs, run))
             {
                 return false;
             }
         }
 
-        return FinishRun(run, runStartIndex, sideLength, horizontal: false, runs);
+        return run.Count == 0;
     }
 
     /// <summary>
@@ -279,7 +275,6 @@
     private static bool ScanBoundaryCell(
         (int X, int Z) cell,
         int index,
-        int sideLength,
         bool horizontal,
         OwnerArenaKey ownerArena,
         HashSet<(int X, int Z)> component,
@@ -287,8 +282,7 @@
         HashSet<GateCellKey> generatedGateCells,
         NavigationGrid grid,
         List<MissingRun> runs,
-        List<(int X, int Z)> cells,
-        ref int runStartIndex)
+        List<(int X, int Z)> cells)
     {
         var status = ResolveBoundaryCellStatus(cell, ownerArena, component, sourceOwnersByCell, generatedGateCells, grid);
         if (status == BoundaryCellStatus.Invalid)
@@ -296,39 +290,34 @@
 
         if (status == BoundaryCellStatus.Owned)
         {
-            if (!FinishRun(cells, runStartIndex, sideLength, horizontal, runs))
+            if (!FinishRun(cells, index, horizontal, runs))
                 return false;
-            runStartIndex = -1;
             cells.Clear();
             return true;
         }
 
-        // The index is recorded only at the first gap cell, so runStartIndex marks where the run
-        // began along the side.
-        if (runStartIndex < 0) runStartIndex = index;
         cells.Add(cell);
         return true;
     }
 
     /// <summary>
-    /// Validates a closed run and stores its cells; having no open run (start index -1) passes. A
-    /// run starting at index 0 or ending at the last index lacks a source cell on one side and
-    /// fails, and so does one longer than three. On a 5-cell side, a gap over indices 1..3 passes
-    /// but 1..4 fails.
+    /// Validates the run closed by the source cell at closingIndex and stores its cells; having no
+    /// open run (no cells) passes. The closing cell flanks the far end, so only the near end is
+    /// checked: a run starting at index 0 lacks a source cell before it and fails, and so does one
+    /// longer than three. Closed at index 4, a gap over indices 1..3 passes but 0..3 fails.
     /// </summary>
     private static bool FinishRun(
         List<(int X, int Z)> cells,
-        int runStartIndex,
-        int sideLength,
+        int closingIndex,
         bool horizontal,
         List<MissingRun> runs)
     {
-        if (runStartIndex < 0)
+        if (cells.Count == 0)
             return true;
 
-        int runEndIndex = runStartIndex + cells.Count - 1;
-        if (runStartIndex == 0 || runEndIndex >= sideLength - 1) return false;
-        if (cells.Count is < 1 or > 3) return false;
+        // The cells are contiguous and end just before the closing cell.
+        int runStartIndex = closingIndex - cells.Count;
+        if (runStartIndex == 0 || cells.Count > 3) return false;
 
         // ToArray takes a separate array because the caller clears and reuses the list for the
         // next run.
